When a save is upgraded, each fighter's skill slots are corrected once for every progression unlock that names the slot. An empty slot whose unlock rises over several meta levels therefore queues a separate skill choice per step, some at outdated levels, and a filled slot can be lowered and raised again on the way. Each slot should be settled once, at the level its progression finally reaches, so the player gets one choice per empty slot. Choices should come in slot order, active before passive. The set of slots should also be stated in one place. Final skill levels and the trimming of surplus skills must not change.

The upgrade code walks every meta level a fighter has reached, and for each level it walks the unlock entries. Inside that inner loop it calls FixSkill five times, once per skill slot, and FixSkill only acts when the entry's unlockType matches the slot it was asked about. So the unit of work is the unlock entry, while the thing being repaired is the slot. Those two agree only when a slot has a single entry along the whole progression.

Entries carry a value, and the code compares that value with the level of the skill in the slot, both upward and downward. That strongly suggests the same slot type appears at several meta levels with rising values. I infer that from the comparisons, since the actual tables are configuration and should probably be checked, but the code accepts such tables and handles them badly.

The worst case is the empty slot. FixSkill finds no skill id, asks GetRandomSkills for two candidates and calls AddPendingSkill with the value of the entry in hand. Nothing in that branch fills the slot, because the player has to choose first. When the next entry for the same slot comes along, the slot is still empty, so the branch runs again with another random pair and another level.

Take a fighter at meta level 2 whose ActiveSkill1 entries have value 1 at meta level 0 and value 3 at meta level 2, with no active skill yet. Today AddPendingSkill is called twice for that one slot, first with level 1 and then with level 3. With the new code the level recorded for ActiveSkill1 is 1 and then 3, and the slot is handled after the loops, so there is one call, with level 3.

The filled slot ends up right but takes a detour. With the same two entries and a skill already at level 3, the first entry sees 3 greater than 1 and writes 1 straight into the dictionary, and the second sees 1 less than 3 and calls LevelUpSkill with 3. With the new code the comparison is 3 against 3 and neither branch runs. The final level is the same, assuming LevelUpSkill takes its argument as the target level, which the comment beside it says.

The fix I want is to separate gathering from applying. The inner loop keeps upgrading unlocks exactly as it does, and in addition it notes the value for the entry's unlock type in a dictionary, unlockLevels. Once all meta levels are walked, every slot is passed to FixSkill once. A later entry overwrites an earlier one, so the value applied is the last one visited, which is also the one that determines the level of a filled slot today.

I considered taking the target from fighter.GetUnlockLevel after the loops, since that would need no dictionary at all. It is not equivalent, though. The upgrade step only ever raises an unlock, so a fighter may hold a higher unlock than the progression gives, whereas FixSkill currently forces the skill to the entry's value. Switching the source would stop some skills from being lowered, and that is a different rule from the one in place. Keeping the value from the entries preserves it.

Another option is to leave the calls where they are and skip an empty slot that already has a pending choice. That would keep the first choice, at level 1 in my example, which is the wrong one to keep. It would also rely on reading pending skills back through something these lines do not use. Applying only the final value avoids both problems.

The slot list deserves attention at the same time. The relation between an unlock type, a position and the active or passive list is written out in the five FixSkill calls, and the same types are listed again in the count of active slots and once more in the count of passive slots. If I only moved the calls, I would still have three lists to keep in agreement. A single table, SKILL_SLOTS, can drive both the repair and the two counts.

Counting then becomes a small helper, CountUnlockedSlots, that goes through the table for one kind of slot and counts those whose GetUnlockLevel is not -1. That is the same test the FindAll calls make. With ActiveSkill1 at level 2 and ActiveSkill2 at -1, the active count is 1 before and after, so the comparison with activeSkills.Count that follows sees the same number. The passive count goes over the same three types as now.

FixSkill keeps its shape. It still receives the slot type, index and passive flag, but it takes the gathered levels instead of one entry, and its outer condition becomes a lookup. If the progression never mentions a slot, the lookup fails and nothing happens, which matches today, where no entry would have matched. The method is private, so the signature is free to change, and UpdateVersion still takes the same two strings and returns a bool that GameFSM uses.

Two orderings shift and I accept both. Slots are now repaired after all of the fighter's unlocks have been upgraded, so GetRandomSkills sees the complete set of unlocks if it looks at them at all. And choices are queued in table order, active slots before passive ones, where today they follow the meta level at which each entry occurs. Within each list the slots go in index order, which suits a list that is probably filled from the front.

There is one thing this does not solve. If a choice queued by an earlier upgrade is still unanswered, the slot is still empty and FixSkill will queue another. Whether AddPendingSkill replaces or accumulates entries for a fighter remains to be checked, and I leave that behaviour alone. The change only guarantees that a single pass makes at most one request per slot.

A test should use a fighter with rising entries for one slot. With the slot empty it should expect exactly one pending choice, carrying the last value; with the slot filled below, at and above that value it should expect the skill to end at the value each time. A further case should have only the first active slot unlocked and two active skills present, and expect one to remain. A slot with no entry at all should produce no pending choice.

@@ -5,6 +5,27 @@
 {
 	public LeagueEvent oldLeagueEvent;
 	public LeagueEvent newLeagueEvent;
+
+	/// <summary>
+	/// A skill slot of a fighter: the unlock that opens it and its position in the active or
+	/// passive skill list.
+	/// </summary>
+	private class SkillSlot
+	{
+		public UnlockTypes unlockType;
+		public int skillIndex;
+		public bool passive;
+	}
+
+	// Every skill slot a fighter can have. Slots are fixed in this order.
+	private static readonly SkillSlot[] SKILL_SLOTS = new SkillSlot[]
+	{
+		new SkillSlot { unlockType = UnlockTypes.ActiveSkill1, skillIndex = 0, passive = false },
+		new SkillSlot { unlockType = UnlockTypes.ActiveSkill2, skillIndex = 1, passive = false },
+		new SkillSlot { unlockType = UnlockTypes.PassiveSkill1, skillIndex = 0, passive = true },
+		new SkillSlot { unlockType = UnlockTypes.PassiveSkill2, skillIndex = 1, passive = true },
+		new SkillSlot { unlockType = UnlockTypes.PassiveSkill3, skillIndex = 2, passive = true }
+	};
 
 	/// <summary>
 	/// Runs once per load when the build is newer than the save. Returns true only when fix-ups
@@ -110,6 +131,9 @@
 				fighter.training = 0;
 			}
 
+			// The value each unlock type reaches along the fighter's progression.
+			Dictionary<UnlockTypes, int> unlockLevels = new Dictionary<UnlockTypes, int>();
+
 			// The upper bound is inclusive, so the unlocks of the current meta level are applied
 			// too.
 			for (int metaLevel = 0; metaLevel <= fighter.GetMetaLevel(); metaLevel++)
@@ -126,29 +150,18 @@
 						fighter.AddOrUpgradeUnlock(unlock.unlockType, unlock.value);
 					}
 
-					FixSkill(fighter, unlock, UnlockTypes.ActiveSkill1, 0, false);
-					FixSkill(fighter, unlock, UnlockTypes.ActiveSkill2, 1, false);
-					FixSkill(fighter, unlock, UnlockTypes.PassiveSkill1, 0, true);
-					FixSkill(fighter, unlock, UnlockTypes.PassiveSkill2, 1, true);
-					FixSkill(fighter, unlock, UnlockTypes.PassiveSkill3, 2, true);
-				}
-			}
-
-            // First Active Skill
-            int skill1Unlock = fighter.GetUnlockLevel(UnlockTypes.ActiveSkill1);
-			// Second Active Skill
-			int skill2Unlock = fighter.GetUnlockLevel(UnlockTypes.ActiveSkill2);
-			int countActiveSkill = 0;
-
-            // A slot counts as unlocked when its unlock level is not -1. With only ActiveSkill1
-            // unlocked, countActiveSkill is 1, so active skills from index 1 on are removed.
-            List<int> levelUnlocksNeeded = new List<int>()
-            {
-                skill1Unlock,
-                skill2Unlock
-            };
-
-            countActiveSkill = levelUnlocksNeeded.FindAll(x => x != -1).Count;
+					// Only noted here. A later meta level replaces the value of an earlier one.
+					unlockLevels[unlock.unlockType] = unlock.value;
+				}
+			}
+
+			// All unlocks are known by now, so each slot is fixed once, at its final level.
+			foreach (SkillSlot slot in SKILL_SLOTS)
+			{
+				FixSkill(fighter, unlockLevels, slot.unlockType, slot.skillIndex, slot.passive);
+			}
+
+			int countActiveSkill = CountUnlockedSlots(fighter, false);
 
 			if (fighter.activeSkills.Count > countActiveSkill)
 			{
@@ -166,23 +179,7 @@
 				}
 			}
 
-			// Passive #1 Skill
-			int specialSkillUnlock = fighter.GetUnlockLevel(UnlockTypes.PassiveSkill1);
-			// Passive #2 Skill
-			int passive2SkillUnlock = fighter.GetUnlockLevel(UnlockTypes.PassiveSkill2);
-			// Passive Skill
-			int passiveSkillUnlock = fighter.GetUnlockLevel(UnlockTypes.PassiveSkill3);
-			int countPassiveSkill = 0;
-
-            levelUnlocksNeeded = new List<int>()
-            {
-                specialSkillUnlock,
-                passive2SkillUnlock,
-                passiveSkillUnlock
-            };
-
-
-            countPassiveSkill = levelUnlocksNeeded.FindAll(x => x != -1).Count;
+			int countPassiveSkill = CountUnlockedSlots(fighter, true);
 
 			if (fighter.passiveSkills.Count > countPassiveSkill)
 			{
@@ -592,15 +589,35 @@
 	}
 
 	/// <summary>
-	/// Acts only when this unlock is for the given slot type. An empty slot gets two random
-	/// candidates queued as a pending skill for the player to pick. A filled slot has its level
-	/// forced to the unlock value, upward through LevelUpSkill and downward by writing the
-	/// dictionary directly.
-	/// </summary>
-	private void FixSkill(FighterData _fighter, FighterManager.UnlockInfo.UnlockEntry _unlock,
+	/// Counts the active or passive slots the fighter has unlocked. A slot counts as unlocked when
+	/// its unlock level is not -1. With only ActiveSkill1 unlocked the active count is 1, so active
+	/// skills from index 1 on are past the progression.
+	/// </summary>
+	private int CountUnlockedSlots(FighterData _fighter, bool _passive)
+	{
+		int count = 0;
+		foreach (SkillSlot slot in SKILL_SLOTS)
+		{
+			if (slot.passive == _passive && _fighter.GetUnlockLevel(slot.unlockType) != -1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Acts only when the given levels hold a value for the slot type. Call it once per slot, with
+	/// the final levels, because every call on an empty slot queues a choice. An empty slot gets
+	/// two random candidates queued as a pending skill for the player to pick. A filled slot has
+	/// its level forced to the unlock value, upward through LevelUpSkill and downward by writing
+	/// the dictionary directly.
+	/// </summary>
+	private void FixSkill(FighterData _fighter, Dictionary<UnlockTypes, int> _unlockLevels,
 		UnlockTypes _type, int _skillIndex, bool _passive)
 	{
-		if (_unlock.unlockType == _type)
+		int unlockLevel;
+		if (_unlockLevels.TryGetValue(_type, out unlockLevel))
 		{
 			string skillId = _fighter.GetSkillAtIndex(_skillIndex, _passive);
 			// not existing skill, add it
@@ -613,23 +630,23 @@
 				{
 					skillsStrIds[i] = skills[i].name;
 				}
-				GameFSM.gameData.AddPendingSkill(_fighter.id, skillsStrIds, _unlock.value);
+				GameFSM.gameData.AddPendingSkill(_fighter.id, skillsStrIds, unlockLevel);
 			}
 			else
 			{
 				// skill exists, verify level
 				int level = _fighter.GetSkillLevel(skillId, _passive);
-				if (level < _unlock.value)
+				if (level < unlockLevel)
 				{
 					// level up skill. Always level up to corresponding level
-					_fighter.LevelUpSkill(skillId, _passive, _unlock.value);
-				}
-				else if(level > _unlock.value)
+					_fighter.LevelUpSkill(skillId, _passive, unlockLevel);
+				}
+				else if(level > unlockLevel)
 				{
 					Dictionary<string, int> skillsDict = _fighter.GetSkillList(_passive);
 					// Writes straight into the fighter's skill dictionary, which lowers the level
 					// without going through a level-up.
-					skillsDict[skillId] = _unlock.value;
+					skillsDict[skillId] = unlockLevel;
 				}
 				// else, correct value
 			}
